Rows for guilds that have no free places offer the same join or apply button as any other guild, although the row itself prints the member count and the maximum. Players are invited to do something that cannot work. A full guild should be recognisable from its button, and tapping that button should not start a join. The look should come from an optional fourth entry in btnName and btnSpriteName; with only three entries, everything must behave as today. A pending application to the guild still takes precedence, and guilds with an unrecognised invite type keep their hidden label.

The row already has everything it needs to know that a guild is full. It writes a_packet.count into one number sprite and Formula.MaxMemberByGuildRank(a_packet.level) into another, and then never compares the two. The button is chosen purely from the player's application status and the guild's invite type, so a guild with no places left looks just as joinable as an empty one.

The present choice has two stages. If the player's status is INAPPLY and guild_apply contains this Id, entry 2 of btnName and btnSpriteName is shown. Otherwise a switch on m_inviteType picks entry 1 for FREE and PASSWORD and entry 0 for VERIFY, and hides the label with sprite 0 for anything else. Each branch repeats the same three steps of label, visibility and sprite with a different number.

Fullness could go in as one more branch with one more copy of those steps, but OnAccept also needs to know the outcome. If it worked fullness out again from its own condition, the picture and the behaviour could drift apart. I would rather decide the state once, remember it, and let both the painting and the tap handler read that one value. This is why the choice becomes a small enum and moves out of CustomApply.

The enum values are deliberately the array indices: Apply is 0, Join is 1, Applied is 2 and Full is 3, with None at -1 for the hidden label. That keeps the parallel layout of the two arrays intact and gives the bare numbers names. Painting then reduces to one indexed path plus the None case, which still sets an empty string, deactivates the label and uses sprite 0.

The wording and sprite for a full guild have to come from somewhere. The program currently supplies three names for btnName: CLAN_APPLY, CLAN_JOIN and CLAN_APPLIED. I don't want to invent a localisation key in code, nor index past the end of those arrays. So the full look is an optional fourth entry, used only when both arrays are longer than 3. A setup with three labels, or with four labels but three sprites, falls back to the normal join or apply look.

One alternative is to reuse the hidden-label look for full guilds, which would need no new scene data. I reject it because a blank button explains nothing, and it would change every existing scene at once. Another is to borrow entry 2, but that tells the player they have applied when they have not. The optional entry costs a scene change before anything appears, and that seems a fair price for a correct label.

Order matters. A pending application comes first, as it does now: if the player has applied and the guild has since filled up, the applied label is still the most useful information. An unrecognised invite type comes next and keeps its hidden label, because there is no action to mark as unavailable. Fullness only replaces Join or Apply, the two states that actually offer something.

The comparison is count at or above the maximum, not equality. A guild could conceivably hold more members than its level allows, for instance if the formula were tuned later, and that guild is just as closed. The maximum is computed once into a local, so the number on screen and the number in the comparison cannot differ. The raw level still goes into the formula, while the displayed level keeps its plus one.

Take a FREE guild with 30 members whose level allows 30, viewed by a player with no application. Today the switch picks entry 1, so the row shows CLAN_JOIN and a tap goes to the view. With a fourth entry in both arrays, the state becomes Full, entry 3 is shown and a tap does nothing. With only three entries, the length check fails, the state stays Join, and both look and tap are what they are today.

The same guild with 29 members is not full, since 29 is below 30, so it gives Join with or without the fourth entry. A VERIFY guild at 30 of 30 shows entry 0 today and entry 3 once that entry exists. If the player has already applied to that VERIFY guild, entry 2 appears in both versions, and the tap still reaches the view.

For the tap, returning early from OnAccept only when the state is Full keeps the guard narrow. Every other state, including None and Applied, still passes Id and m_inviteType on unchanged. An untouched row starts at None, so calling OnAccept before any packet is applied is not blocked either. One weakness is that the count is as old as the packet: if someone has just left, the row stays closed until it is applied again. I accept that, because a button that says full and then joins would be more confusing.

Rows are reused, so the state must never survive from the previous guild. CustomApply assigns m_btnState on every call before painting, and each painted state sets label, visibility and sprite together. A row that showed Full and is then given an open guild therefore gets its join look and its working tap back. The comment on the arrays has to mention the optional entry, and the header comment has to say that a full guild no longer reaches the view.

Tests should pin the boundary at one below, exactly at and above the maximum, for FREE, PASSWORD and VERIFY. They should check that a three-entry setup is unaffected, that an applied full guild shows entry 2, and that an unrecognised type keeps its label hidden. A tap on a Full row must not reach the view, while a tap on the same row after an open guild is applied to it must. Whether four entries in only one array fall back cleanly deserves its own case.

@@ -2,7 +2,8 @@
  * Shows one public guild entry in a reusable list. CustomApply copies the packet into labels,
  * number sprites and the leader icon, then picks the action button's label and sprite. That choice
  * depends first on whether the player already applied to this guild, then on the guild's invite
- * type. OnAccept hands the stored guild id and invite type to the owning ClanGuildView.
+ * type, then on whether the guild is full. OnAccept hands the stored guild id and invite type to
+ * the owning ClanGuildView, unless the button shows the guild as full.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     /// </summary>
     int Id;
     ClanInviteType m_inviteType;
+
+    /// <summary>
+    /// What the action button shows. Every value except None is the index into btnName and
+    /// btnSpriteName; None hides the label.
+    /// </summary>
+    enum BtnState
+    {
+        None = -1,
+        Apply = 0,
+        Join = 1,
+        Applied = 2,
+        Full = 3,
+    }
+    BtnState m_btnState = BtnState.None;
 
     public BindAtlasLoader icon;
     public UILabel GuildName;
@@ -30,8 +45,9 @@
     public UISprite btnSprite;
 
     /// <summary>
-    /// btnName and btnSpriteName are indexed in parallel with indices 0 to 2, so each needs at
-    /// least three entries.
+    /// btnName and btnSpriteName are indexed in parallel by BtnState, so each needs at least
+    /// three entries. A fourth entry in both is optional and marks guilds without free places;
+    /// without it a full guild looks and acts like any other.
     /// </summary>
     public DesNameColor[] btnName;
     public string[] btnSpriteName;
@@ -82,7 +98,8 @@
         // MaxMemberByGuildRank below takes the raw level.
         Level.Number = a_packet.level + 1;
         count.Number = a_packet.count;
-        max.Number = Formula.MaxMemberByGuildRank(a_packet.level);
+        var maxMember = Formula.MaxMemberByGuildRank(a_packet.level);
+        max.Number = maxMember;
         inviteTypeLabel.SetUp(ClanDataManager.Ins.inviteName[(int)m_inviteType]);
         lastSync.text = a_packet.GetLastSyncText();
         createDate.text = a_packet.CreateDate.ToShortDateString();
@@ -91,26 +108,44 @@
         PlayerTemplate player = DataManager.instance.GetStorage<PlayerTemplateStorage>().GetAt(a_packet.leader_icon);
         icon.LoadedBindAtlas(UICommon.generateCharAtlasByID(player.m_iconImage), player.m_iconImage.ToString());
         infoOut.text = a_packet.info;
-        // A pending application to this guild takes precedence over the invite type and shows
-        // entry 2.
+        m_btnState = SelectBtnState(a_packet.count >= maxMember);
+        ApplyBtnState(m_btnState);
+    }
+
+    BtnState SelectBtnState(bool a_isFull)
+    {
+        // A pending application to this guild takes precedence over everything else.
         if (ClanDataManager.Ins.Data.status == ClanMemberStatus.INAPPLY && ClanDataManager.Ins.Data.guild_apply.Contains(Id))
+            return BtnState.Applied;
+
+        BtnState state;
+        switch (m_inviteType)
         {
-            btnLabel.SetUp(btnName[2]);
-            btnLabel.gameObject.SetActive(true);
-            btnSprite.spriteName = btnSpriteName[2];
+            case ClanInviteType.FREE:
+            case ClanInviteType.PASSWORD: state = BtnState.Join; break;
+            case ClanInviteType.VERIFY: state = BtnState.Apply; break;
+            default: return BtnState.None;
         }
-        else
+
+        // The full look is only available when both arrays supply its entry.
+        if (a_isFull && btnName.Length > (int)BtnState.Full && btnSpriteName.Length > (int)BtnState.Full)
+            return BtnState.Full;
+        return state;
+    }
+
+    void ApplyBtnState(BtnState a_state)
+    {
+        // None hides the label but still sets sprite 0.
+        if (a_state == BtnState.None)
         {
-            // FREE and PASSWORD share entry 1 and VERIFY uses entry 0. Any other value hides the
-            // label but still sets sprite 0.
-            switch (m_inviteType)
-            {
-                case ClanInviteType.FREE: btnLabel.SetUp(btnName[1]); btnLabel.gameObject.SetActive(true); btnSprite.spriteName = btnSpriteName[1]; break;
-                case ClanInviteType.PASSWORD: btnLabel.SetUp(btnName[1]); btnLabel.gameObject.SetActive(true); btnSprite.spriteName = btnSpriteName[1]; break;
-                case ClanInviteType.VERIFY: btnLabel.SetUp(btnName[0]); btnLabel.gameObject.SetActive(true); btnSprite.spriteName = btnSpriteName[0]; break;
-                default: btnLabel.SetUp(string.Empty); btnLabel.gameObject.SetActive(false); btnSprite.spriteName = btnSpriteName[0]; break;
-            }
+            btnLabel.SetUp(string.Empty);
+            btnLabel.gameObject.SetActive(false);
+            btnSprite.spriteName = btnSpriteName[0];
+            return;
         }
+        btnLabel.SetUp(btnName[(int)a_state]);
+        btnLabel.gameObject.SetActive(true);
+        btnSprite.spriteName = btnSpriteName[(int)a_state];
     }
 
     protected override void CustomApplyState(TPacketState a_state)
@@ -120,6 +155,9 @@
 
     public void OnAccept()
     {
+        // A row that shows the guild as full offers nothing to accept.
+        if (m_btnState == BtnState.Full)
+            return;
         m_control.OnAccept(Id, m_inviteType);
     }
 }
